The plugin connector always reports Revit 2025 as its product version, no matter which Revit version the assembly is built for. If the same source is compiled against an older Revit API, the resulting plugin still claims to be the 2025 build, so the loader and the ribbon would probably pair it with the wrong Revit version. The reported version should follow the Revit version the assembly is compiled for, covering 2017 through 2025. A build with no version chosen should keep reporting 2025, exactly as it does today.

The connector is a set of read-only properties that describe the module to the host: the product (`SupportedProduct.Revit`), the module name, the command class, the availability class and the ribbon settings. One of them, `AvailProductExternalVersion`, returns the literal "2025". Its comment says it is the current Revit version without digits after the point. That is the only place where the connector states which Revit release the binary targets.

The literal ties the source to one release. Revit plugins are usually built once per Revit release, because each release ships its own API assemblies and often a different target framework. If this project is built several times, once per release, each build needs to report its own version. Today a build made for, say, Revit 2021 would announce itself as a 2025 plugin. Whatever uses this string to decide where the module belongs would then treat it as the 2025 module, which is probably the wrong place to load or list it.

The usual way to build one source tree for several releases is to define a compilation symbol per release, and the code branches on those symbols. I am assuming symbols named `R2017` through `R2025`. That follows the "2025" style of the existing value, with the product letter placed before the four-digit year. Whether the project files actually define these symbols still has to be checked. The change is written so that it is harmless if they do not.

I could instead read the version at run time from the loaded Revit API assembly. That has two problems. The connector is a plain description object with no reference to the Revit API, and the file does not import it. Also, the value has to describe the build, not the host it happens to run in. A plugin built for 2021 that gets loaded into 2025 should still say 2021. So the compile-time choice is the right one. A second alternative is to edit the literal by hand before each build, which is exactly the error-prone step this change is meant to remove.

The shape of the change is a private constant holding the version string, chosen by an `#if`/`#elif` chain over the release symbols. `AvailProductExternalVersion` then returns that constant. The property's name, type and public surface stay the same, so anything reading it through `IModPlusPlugin` keeps working. The constant is private and lives at the end of the class, next to the other settings, so the public members keep their order. I also rewrite the property's comment. It should say that the value comes from the build's Revit version and that 2025 is the default.

The `#else` branch matters most. When no release symbol is defined, the constant is "2025". An unconfigured build therefore behaves exactly as today. I deliberately do not put an `#error` there. That would break any existing build that defines none of these symbols, and the current project may well be such a build. The chain is checked in ascending order from `R2017` to `R2025`. If two symbols were defined by mistake, the earliest release would win. That is a configuration error anyway, and the chain makes the result at least deterministic.

Two examples. With `R2021` defined, the current code returns "2025" from `AvailProductExternalVersion`. The new code compiles only the `R2021` branch, so the constant is "2021" and the property returns "2021". With no symbol defined, both old and new code return "2025". With `R2025` defined, the explicit branch gives "2025" as well, so the newest release is covered whether or not its symbol is set.

Edge cases: versions before 2017 and after 2025 are not listed. A build for an unlisted release without its symbol falls back to "2025". That is still the old behaviour, but it is a reason to extend the chain whenever a new release gets its own build configuration. The file uses a file-scoped namespace, so older framework targets need a recent language version. That is a project setting, not something this file can change. The directives sit at column zero, which is the common convention for preprocessor lines in C#. The constant itself is indented like the other members.

Nothing else in the connector depends on the version. `Name`, `FullClassName`, `AvailabilityClassName` and the ribbon lists stay the same for every release, because the command and availability classes keep their names across builds. `AddInId` stays `Guid.Empty` and `Price` stays "1". No caller has to change. The property keeps its exact name and type, and its value only differs when a build defines one of the older release symbols.

A test would compile the connector under each symbol and check that `AvailProductExternalVersion` equals the matching year. It should also pin down that a build with no symbol still returns "2025". In a single-configuration test project, the minimum check is that the default build returns "2025". That guards the backward-compatible fallback, which is the part most likely to be broken by a careless edit of the chain.

@@ -23,9 +23,11 @@
     public string Name => "mprCopyParameterValues";
 
     /// <summary>
-    /// Актуальная версия Revit (без знаков после точки)
+    /// Актуальная версия Revit (без знаков после точки).
+    /// <br/>Определяется версией Revit, для которой собрана сборка (символы компиляции R2017 - R2025).
+    /// <br/>Если символ версии не задан - используется 2025
     /// </summary>
-    public string AvailProductExternalVersion => "2025";
+    public string AvailProductExternalVersion => RevitVersion;
 
     /// <summary>
     /// Имя класса команды
@@ -92,4 +94,29 @@
     /// Создавать ТОЛЬКО ссылки на дополнительные модули (без основного)
     /// </summary>
     public bool BuildOnlySubCommands => false;
+
+    /// <summary>
+    /// Версия Revit, для которой выполнена сборка
+    /// </summary>
+#if R2017
+    private const string RevitVersion = "2017";
+#elif R2018
+    private const string RevitVersion = "2018";
+#elif R2019
+    private const string RevitVersion = "2019";
+#elif R2020
+    private const string RevitVersion = "2020";
+#elif R2021
+    private const string RevitVersion = "2021";
+#elif R2022
+    private const string RevitVersion = "2022";
+#elif R2023
+    private const string RevitVersion = "2023";
+#elif R2024
+    private const string RevitVersion = "2024";
+#elif R2025
+    private const string RevitVersion = "2025";
+#else
+    private const string RevitVersion = "2025";
+#endif
 }
